Searching destinations by name only works when the typed text appears in the name as one unbroken piece, so "North Port" misses "Port North" and a stray trailing space can hide a match. A search, and its export, should find every destination whose name contains all the typed words in any order. Blank searches should keep working as they do today.

Both the search list and the export filter with s.DestinationName.Contains(SearchText), so the whole typed string, spaces included, has to occur in the name as one run. With a destination stored as "Port North", the text "North Port" finds nothing, although both words are there. With "North Port" stored, the text "Port " also finds nothing, because nothing follows "Port" in the name to match the trailing space.

I want each word matched on its own and all of them required. With "North Port" as input, the query gets one Contains for "North" and one for "Port", and "Port North" satisfies both. "Port " is reduced to "Port" and finds "North Port". Requiring any single word instead would make the list grow as the user types more, which is the wrong way round for a search. Every name that contains the full text also contains each of its words, so nothing found today is lost; multi-word or padded searches can only return more rows, and that is the one difference callers will notice.

The export is commented as using the same filter as the search list, so changing only the list would make that untrue and give users a file that differs from what they searched for. I put the filter in one private method that returns an IQueryable and let both queries start from it. The conditions stay part of the database query, the public signatures do not move, and DestinationBL still constructs the class without arguments. The header comment speaks of a single name substring, so it needs a small correction as well.

Text with no words in it needs care. Splitting an empty string gives no conditions at all, which would let in rows without a name that today's Contains leaves out. So null, empty and all-space text keeps going through the existing Contains unchanged. A test should pin down reversed words, extra spaces between and around words, a name holding only one of two words being left out, empty text giving the same rows as before, another branch's rows staying out, and the list and export agreeing for the same text.

@@ -3,7 +3,7 @@
  * instance owns from construction until Dispose. Adds and updates copy a Destination onto a
  * tblDestination, stamp the current clock converted to Central European time, save immediately and
  * return a bool, with any exception reported as false. Queries project rows into new Destination
- * objects, filtered by branch, with a name substring for searches and by the active flag for the
+ * objects, filtered by branch, with name substrings for searches and by the active flag for the
  * short overload. Name clashes are checked only by IsUniqueDestination, which callers run before
  * writing. The export method builds a DataTable from the same data and returns null when anything
  * fails.
@@ -96,12 +96,26 @@
                 BranchId = s.BranchId,
             }).FirstOrDefault();
         }
+        /// <summary>
+        /// Rows of the branch whose name contains every word of SearchText, in any order.
+        /// </summary>
+        private IQueryable<tblDestination> SearchDestinations(string SearchText, int BranchId)
+        {
+            IQueryable<tblDestination> query = _dbContext.tblDestinations.Where(s => s.BranchId == BranchId);
+            // Text without any word is matched as it stands.
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return query.Where(s => s.DestinationName.Contains(SearchText));
+
+            foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                query = query.Where(s => s.DestinationName.Contains(word));
+            return query;
+        }
         public DestinationList GetDestinationList(string SearchText, int BranchId)
         {
             DestinationList oDestinationList = new DestinationList();
             // Contains becomes a SQL LIKE match, so an empty SearchText lists every named
             // destination of the branch; ToList runs the query before the method returns.
-            oDestinationList.DestinationLists = _dbContext.tblDestinations.Where(s => s.BranchId == BranchId && s.DestinationName.Contains(SearchText)).Select(s => new Destination
+            oDestinationList.DestinationLists = SearchDestinations(SearchText, BranchId).Select(s => new Destination
             {
                 DestinationId = s.DestinationId,
                 DestinationName = s.DestinationName,
@@ -146,7 +160,7 @@
                 oDestinationList = new DestinationList();
                 // Same filter and ordering as the search list, plus the creation and update audit
                 // fields for export.
-                oDestinationList.DestinationLists = _dbContext.tblDestinations.Where(s => s.BranchId == BranchId && s.DestinationName.Contains(SearchText)).Select(s => new Destination
+                oDestinationList.DestinationLists = SearchDestinations(SearchText, BranchId).Select(s => new Destination
                 {
                     DestinationId = s.DestinationId,
                     DestinationName = s.DestinationName,
